On the online results screen, a player who quits only gets a different text and a different small indicator. The bar, the counts and the head portrait look exactly like those of a player who is still waiting or wants a rematch, so with several rows it is hard to see at a glance who is gone. Once a player has quit, the whole row should look clearly darker. It should return to its normal colours if the row goes back to waiting or the player turns out to want a rematch. The order in which the row is filled must not matter, and rows of players who have not quit should look as they do now.

The row learns about a decision in `SetChoice`. For `RematchChoice.REMATCH` it sets one text code and indicator frame 1, and for `RematchChoice.QUIT` another text code and frame 2. That is all that happens there. Nothing in that switch touches `imBar` or the portrait, so a row whose player has left differs from a waiting one by a short label and a small sprite. `SetColor` simply writes the colour it is given to `imBar`, so the bar has no idea of the state of its player either.

What I want is a state on the row itself: it has quit or it has not. The bar, the two count labels and the head follow from that. I keep it as a private `hasQuit` flag with one method, `SetQuitLook`, that moves the row between the two looks. The choice label and indicator stay at full brightness, because they explain why the row is dark. The name button also stays as it is, since quitting does not change whether a name can be clicked.

The other obvious way is to let the results screen call `SetColor` with a darker colour when somebody quits. The screen does hold these bars, fetched with `GetComponent` and kept in an array of four, so it could. But it would then have to remember the normal colour for each row, and it would still have no handle on the head materials, which are loaded inside `SetCharacter`. The decision already arrives at the row, so the row is the right owner, and no caller has to do anything new.

I also consider lowering alpha instead of brightness. A transparent bar would let whatever is behind it show through, and an opaque 3D head would probably ignore alpha altogether, so the row would fade unevenly. Scaling red, green and blue by one factor and leaving alpha alone treats interface graphics and head in the same manner. I take 0.45 as the factor: dark enough to read as inactive, while the player's colour stays recognisable. It is a matter of taste and sits in one constant, `QUIT_BRIGHTNESS`.

As an example, take a row with the bar colour (1.0, 0.4, 0.2, 1.0) that receives `QUIT`. Under the present lines the text and sprite change and the bar remains (1.0, 0.4, 0.2, 1.0). With the new lines the bar becomes (0.45, 0.18, 0.09, 1.0), and the count labels and head materials are scaled by the same factor. If `REMATCH` follows, the bar gets (1.0, 0.4, 0.2, 1.0) back from the stored value, not from a division, so no rounding creeps in.

Repeated messages are the first trap. If a second `QUIT` dimmed whatever colour is currently on screen, the red channel would drop from 0.45 to about 0.2, and the stored normal colour would be overwritten by the dark one. `SetQuitLook` therefore returns at once when the state does not change, and it reads the normal colours only at the moment the row goes from not quit to quit. Reading them then, and not in `SetColor` alone, also covers a bar that never had `SetColor` called and still shows the colour it was laid out with.

The order of calls is the second trap. A quit decision may reach the row before it is completely filled in; I cannot rule that out from the row's side. If `SetColor` arrives on a row that has quit, it stores the given colour as the normal one and shows the dimmed version, so a later return to waiting brings back the new colour and not the old. If `SetCharacter` arrives late, the head is tinted at the end of that method, once all its renderers have their materials.

The head needs some care with materials. The value from `data.LoadMaterial(j, false)` is probably a shared asset, and tinting it directly could darken the same character elsewhere. After `render.materials = mats`, reading `render.materials` again makes Unity hand out copies that belong to that renderer. Those copies are what I collect, together with their colours, in two lists that run index for index. Tinting always starts from the stored colour, so it can be applied any number of times with the same result.

`Material.color` refers to the `_Color` property, and a shader without it makes Unity complain. I only collect materials that report `_Color`, and skip empty slots, which cost nothing today and should not start to throw. It still has to be checked in the editor that the character shader has that property and uses it; if it does not, the head keeps its brightness while bar and counts go dark. Outline materials are left out on purpose: the outline only frames the head, and dimming it would add little.

Going back to waiting belongs in `ShowOnlineChoices`. That method puts up the ". . ." text and frame 0 when online, and a row in that state must not look as though somebody has left. I clear the quit look there whatever the `online` argument is, because an offline row has no decision to display either. On a row that has not quit the call returns immediately, so the usual first call changes no colour.

Choices other than the two handled ones continue to fall through the switch, so they leave the look alone as well as the text. The summaries of the public methods involved should say what now happens on quitting, since `SetColor` no longer always puts the exact given colour on the bar. Signatures stay as they are, so the results screen compiles as before.

A test should pin down the colour after `QUIT`, the same colour after a second `QUIT`, and the exact normal colour after `REMATCH` and after `ShowOnlineChoices`. It should also cover `SetColor` on a row that has quit: dimmed at first, then the new colour once the row returns to waiting. For the head, loading a character after `QUIT` should give dimmed materials, while a second row with the same character keeps its normal ones. That last case is what proves the shared assets are untouched.

@@ -2,8 +2,10 @@
  * Fills one player's row on the results screen: bar colour, clamped hit and out counts, a 3D head
  * portrait, and the online rematch indicator. SetPlayer can make the player name a button that
  * sends a user-select message. ShowOnlineChoices puts the rematch area into a waiting state.
- * SetChoice later replaces it with the player's rematch or quit decision.
+ * SetChoice later replaces it with the player's rematch or quit decision. The row of a player who
+ * has quit is dimmed until it goes back to waiting or the player chooses a rematch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +20,25 @@
     public Vector3 portraitPos;
     public bool playerNameClickable = false;
 
+    // Share of its normal brightness that a row keeps once its player has quit.
+    private const float QUIT_BRIGHTNESS = 0.45f;
+
+    private bool hasQuit = false;
+    private Color barColor;
+    private Color hitsColor;
+    private Color outsColor;
+    // Head materials and their normal colours, index for index. Outlines are left out.
+    private readonly List<Material> portraitMaterials = new List<Material>();
+    private readonly List<Color> portraitColors = new List<Color>();
+
+    /// <summary>
+    /// If the player has quit, the colour is shown dimmed and kept for when the row recovers.
+    /// </summary>
     public void SetColor(Color col) {
+        if (hasQuit) {
+            barColor = col;
+            col = Dimmed(col);
+        }
         imBar.color = col;
     }
 
@@ -55,6 +75,7 @@
 
     /// <summary>
     /// Loaded like the in-match HUD head, but scaled by 100, with rotation reset, on layer 12.
+    /// If the player has already quit, the head is dimmed right away.
     /// </summary>
     public void SetCharacter(Character character, CharacterVariant variant) {
 
@@ -90,16 +111,27 @@
                     mats[j] = mat;
                 }
                 render.materials = mats;
+                // Read back after assigning: these are the renderer's own copies, so tinting them
+                // does not touch the loaded materials.
+                foreach (var mat in render.materials) {
+                    if (mat != null && mat.HasProperty("_Color")) {
+                        portraitMaterials.Add(mat);
+                        portraitColors.Add(mat.color);
+                    }
+                }
             }
         }
+        if (hasQuit) TintPortrait();
     }
 
     /// <summary>
     /// When online, shows the waiting text and indicator frame 0 until SetChoice arrives.
+    /// Online or not, a dimmed row gets its normal colours back.
     /// </summary>
     public void ShowOnlineChoices(bool online) {
         lbChoice.enabled = online;
         imChoice.enabled = online;
+        SetQuitLook(false);
         if (online) {
             TextHandler.SetText(lbChoice, ". . .");
             imChoice.sprite = Assets.GetMenuSprite("_spriteRematchIndicators", 0);
@@ -107,19 +139,51 @@
     }
 
     /// <summary>
-    /// REMATCH uses indicator frame 1 and QUIT frame 2. Any other value leaves the waiting state
-    /// unchanged.
+    /// REMATCH uses indicator frame 1 and QUIT frame 2. QUIT also dims the row, and REMATCH undoes
+    /// that. Any other value leaves the waiting state unchanged.
     /// </summary>
     public void SetChoice(RematchChoice choice) {
         switch (choice) {
         case RematchChoice.REMATCH:
             TextHandler.SetTextCode(lbChoice, "RESULT_TXT_REMATCH");
             imChoice.sprite = Assets.GetMenuSprite("_spriteRematchIndicators", 1);
+            SetQuitLook(false);
             break;
         case RematchChoice.QUIT:
             TextHandler.SetTextCode(lbChoice, "RESULT_TXT_QUIT");
             imChoice.sprite = Assets.GetMenuSprite("_spriteRematchIndicators", 2);
+            SetQuitLook(true);
             break;
         }
     }
+
+    /// <summary>
+    /// Dims or restores bar, counts and head. The normal colours are read only when the row changes
+    /// to quit, so a repeated QUIT does not darken it further.
+    /// </summary>
+    private void SetQuitLook(bool quit) {
+        if (quit == hasQuit) return;
+        hasQuit = quit;
+
+        if (quit) {
+            barColor = imBar.color;
+            hitsColor = lbHits.color;
+            outsColor = lbOuts.color;
+        }
+        imBar.color = quit ? Dimmed(barColor) : barColor;
+        lbHits.color = quit ? Dimmed(hitsColor) : hitsColor;
+        lbOuts.color = quit ? Dimmed(outsColor) : outsColor;
+        TintPortrait();
+    }
+
+    private void TintPortrait() {
+        for (var i = 0; i < portraitMaterials.Count; i++) {
+            var col = portraitColors[i];
+            portraitMaterials[i].color = hasQuit ? Dimmed(col) : col;
+        }
+    }
+
+    private static Color Dimmed(Color col) {
+        return new Color(col.r * QUIT_BRIGHTNESS, col.g * QUIT_BRIGHTNESS, col.b * QUIT_BRIGHTNESS, col.a);
+    }
 }
